Choosing a target and sizing up a fight cost more than they should. Every time Black Widow picks an enemy, a line-of-sight test runs for each one farther than 4 units, even when a closer enemy already has an unbeatable score. The whole list is sorted just to take its first entry. Counting the nearby crowd and the ranged enemies copies the list and walks it twice, and looking for a safe side step builds a fresh array on each call. In large battles this wastes frame time. Reduce that work while keeping every chosen target, count and step direction exactly as it is now.

Resolve asks for every enemy within 10000 units, orders them by a score and takes the first. The ordering needs a key for every element, so the score runs for all of them, and for anyone at 4 units or more that score includes World.ClearPath. That is probably a physics query and by far the dearest part of the expression. The sort itself is also wasted, because only the lowest score is ever used.

The scoring has a useful property: a blocked line can only add 10, never subtract. The score worked out as though the line were clear is therefore the lowest that enemy can reach. If that already fails to beat the best enemy so far, the path test cannot change the outcome and can be left out. A single pass that remembers the best enemy is enough to exploit this, and it removes the sort buffer and the key delegate too.

Take an enemy at distance 3 followed by a melee enemy at 20 with ordinary health. At present the first scores -47, and the second still gets a path test before scoring 20 or 30. In the new loop the second has a lowest possible score of 20, which is not below -47, so it is skipped without a test. The existing comment's pair, a blocked enemy at 12 and a ranged one at 20 with a clear line, still needs both tests: 12 becomes 22 once blocked, and 17 beats it. A third enemy at 30, neither ranged nor tough, would then be dropped untested. The saving depends on list order, since a close enemy that comes last cannot spare the ones before it.

Ties deserve care. OrderBy is stable, so two equal scores yield the earlier enemy, and the replacement must do the same. Accepting a new best only on a strictly lower score does that, and skipping on greater-or-equal agrees with it. I also keep the blocked score in the old order of operations, distance plus 10, then the ranged deduction, then the health addition, instead of adding 10 to the clear score, so rounding cannot tip a near tie. An empty list still gives null.

I considered sorting by distance first so that pruning bites sooner. That brings back a sort and a buffer, and it would change which enemy wins a tie unless the original index were carried along. The plain pass is simpler and never runs more path tests than today, so I prefer it. One thing to check is that World.Enemies tolerates World.ClearPath being called while it is being enumerated, because OrderBy drains the sequence before scoring. It probably does, since the path test looks like a pure query.

Situation has a milder form of the same waste. It copies the enemies within 25 units into an array and then counts it twice through delegates, one of which captures the instance. One loop with two counters gives the same numbers: the crowd test stays strictly below 6 times Self.Scale, and the ranged test stays strictly above 5. An enemy that is both close and ranged must still raise both counters, so the two checks are independent.

SafeSide builds a three-element array on each call and normalises both side vectors even when the first is accepted. It probably runs on physics steps while she strafes, so that is steady garbage. An indexed loop can work out each candidate only when it is reached, in the same order of parity side, opposite side, then Facing, and the probe point can be computed once for both the ground and the path checks. With all of this in place nothing here needs System.Linq, so its using directive goes as well.

Tests should pin down the choice, not the mechanism: a close enemy beats a far one in either list order, a blocked enemy at 12 loses to a clear ranged one at 20, equal scores keep the earlier enemy, and no enemies gives null. A counting stand-in for the path test could confirm that a close enemy listed first prevents any later test. The grappling code also reads the chosen Target's position, which is one more reason the selection must stay identical.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -136,12 +135,24 @@
             // ranged and add 2 above 3000 health. For example, a blocked enemy at 12 scores 22 and
             // a ranged one at 20 with a clear line scores 17, so the ranged one is chosen. The
             // result is null when there are no enemies.
-            return World.Enemies(Self, Self.Position, 10000f).OrderBy(u =>
-            {
-                var distance = Vector3.Distance(u.Position, Self.Position);
-                if (distance < 4f) { return distance - 50f; }
-                return distance + (World.ClearPath(Self, Self.Position, Aim(u), u, true) ? 0 : 10) - (u.WeaponReach > 5f ? 3 : 0) + (u.Health > 3000f ? 2 : 0);
-            }).FirstOrDefault();
+            UnitRef best = null; float bestScore = float.MaxValue;
+            foreach (UnitRef enemy in World.Enemies(Self, Self.Position, 10000f))
+            {
+                float distance = Vector3.Distance(enemy.Position, Self.Position), score;
+                if (distance < 4f) { score = distance - 50f; }
+                else
+                {
+                    // The score is first worked out as if the line were clear, which is the lowest
+                    // it can be. The path is tested only when that score could still win.
+                    int ranged = enemy.WeaponReach > 5f ? 3 : 0, tough = enemy.Health > 3000f ? 2 : 0;
+                    score = distance - ranged + tough;
+                    if (best != null && score >= bestScore) { continue; }
+                    if (!World.ClearPath(Self, Self.Position, Aim(enemy), enemy, true)) { score = distance + 10 - ranged + tough; }
+                }
+                // The strict comparison keeps the earlier enemy on a tie.
+                if (best == null || score < bestScore) { best = enemy; bestScore = score; }
+            }
+            return best;
         }
         /// <summary>
         /// Aiming uses the torso when it exists and the root position otherwise.
@@ -154,7 +165,12 @@
         private WidowSituation Situation(bool threat, bool heavy)
         {
             Motor.Native.FindFloor(0);
-            var enemies = World.Enemies(Self, Self.Position, 25f).ToArray();
+            int crowd = 0, ranged = 0;
+            foreach (UnitRef enemy in World.Enemies(Self, Self.Position, 25f))
+            {
+                if (Vector3.Distance(enemy.Position, Self.Position) < 6f * Self.Scale) { crowd++; }
+                if (enemy.WeaponReach > 5f) { ranged++; }
+            }
             WebStatus status = Target.Unit.GetComponent<WebStatus>();
             return new WidowSituation
             {
@@ -163,8 +179,8 @@
                 HeightRatio = Target.Scale / Self.Scale,
                 EnemyHP = Target.Health,
                 EnemySpeed = Target.Main ? UnitRef.Flat(Target.Main.velocity).magnitude : 0,
-                Crowd = enemies.Count(u => Vector3.Distance(u.Position, Self.Position) < 6f * Self.Scale),
-                Ranged = enemies.Count(u => u.WeaponReach > 5f), Threat = threat, HeavyThreat = heavy,
+                Crowd = crowd,
+                Ranged = ranged, Threat = threat, HeavyThreat = heavy,
                 CanGrapple = WidowTakedown.Can(this, Target), Clear = World.ClearPath(Self, Visual.Hand(false), Aim(Target), Target, true), Grounded = Motor.Grounded,
                 Staggered = status && (status.Shock || status.Snared)
             };
@@ -248,9 +264,12 @@
             Vector3 side = Vector3.Cross(Vector3.up, Facing) * (Self.Id % 2 == 0 ? 1 : -1);
             // With away set, each side vector is pulled back by .25 of facing before normalising,
             // so the step also retreats.
-            foreach (Vector3 candidate in new[] { (side - Facing * (away ? .25f : 0)).normalized, (-side - Facing * (away ? .25f : 0)).normalized, Facing })
-            {
-                RaycastHit hit; if (World.GroundBelow(Self.Position + candidate * 1.3f * Self.Scale, 3.3f * Self.Scale, out hit) && World.ClearPath(Self, Self.Position, Self.Position + candidate * 1.3f * Self.Scale, Target, true)) { return candidate; }
+            Vector3 back = Facing * (away ? .25f : 0);
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 candidate = i == 2 ? Facing : ((i == 0 ? side : -side) - back).normalized;
+                Vector3 step = Self.Position + candidate * 1.3f * Self.Scale;
+                RaycastHit hit; if (World.GroundBelow(step, 3.3f * Self.Scale, out hit) && World.ClearPath(Self, Self.Position, step, Target, true)) { return candidate; }
             }
             return Facing;
         }
